With two pads of different kinds plugged in, the reported controller type always comes from whichever pad is first in the joystick list. Someone holding a PS4 pad while an Xbox pad is listed first sees Xbox prompts for the whole session, and pressing buttons does not change that.

The type should match the pad that was used most recently, and listeners should hear about it when play moves to a pad of another kind. Until a pad is used, or if the one in use is unplugged, the first listed pad should still decide. Keyboard should still mean that no pad is connected.

The type is worked out in one place, the handler for Rewired's connect and disconnect events. It reads the joystick array and, when the array is not empty, passes joysticks[0] to GetConnectedType. The comment beside that call says so openly: only the first joystick decides, and any further pads are ignored. With a single pad this is right, because the first pad and the pad in the player's hands are the same thing.

With two pads it becomes a guess. Position in the array says nothing about which pad is being held, and nothing the player does can correct the result, since the handler runs only at startup and when something is plugged in or removed. So there are two halves to the problem: the choice looks at the wrong property, and it is never revisited when the player moves from one connected pad to another.

Take an Xbox pad with id 0 at index 0 and a PS4 pad with id 1 at index 1, with the player using the second. At present GetConnectedType receives the pad with id 0 and type becomes Xbox, and it stays Xbox however long the PS4 pad is used. With the new behaviour the startup result is still Xbox, because nothing has been touched yet. The first input from the PS4 pad changes the remembered id from -1 to 1, the type is worked out again, the search finds the pad with id 1, and type becomes PS4.

The reverse case matters as well. If the player then picks up the Xbox pad, the remembered id goes from 1 to 0 and type returns to Xbox. If both pads are PS4 pads, the id still changes but the computed type does not, so the existing comparison of newType with type keeps listeners quiet. I want to keep that comparison exactly as it is, because it already expresses when a listener should care.

To learn which pad is in use I ask Rewired for its last active controller instead of scanning buttons on every pad myself. A button scan would miss a player who only moves a stick, and I would have to choose axis thresholds that the library already has an opinion on. The query covers every controller type, so I treat the result as a Joystick and ignore it when it is something else. That is also why an id has to be remembered: a nudge of the mouse makes the mouse the last active controller, and the pad choice should survive that.

I considered letting keyboard input switch the type to Keyboard too. It is tempting, but it changes what that value means. Today Keyboard is the answer when no joystick is connected, and Tutorial_CS switches on it, so redefining it would alter results for a player with one pad who happens to touch a key. The fault here is confined to choosing between pads, and I keep the remedy there. Another cheap idea, letting the newest connected pad win, fails when both pads are plugged in before launch.

The check has to happen while the game runs, so it belongs in Update. The common frame should be nearly free: if the last active controller is not a pad, or is the pad already remembered, the method returns before it fetches the joystick array. Polling also introduces a condition that the event handler hardly had to think about, namely Rewired not being initialised, for example while it is shutting down. Update therefore leaves early when ReInput.isReady is false.

Start currently calls the event handler with null, relying on the handler never reading its argument. With a third caller that trick becomes more awkward, so the body moves into RefreshType, and Start, Update and the event handler all call it. The handler keeps its name and signature, so the event subscriptions need no change, and there is still a single path that assigns type.

Unplugging deserves some care. If the remembered pad is no longer in the array, the search finds no match and returns joysticks[0], which is the rule that applies today. With the PS4 pad of the example removed, only the Xbox pad remains and type becomes Xbox; with that one removed too, the array is empty and the existing branch gives Keyboard. I do not clear the remembered id on removal. A pad that drops out for a moment and returns under the same id is then chosen again, provided no other pad was used meanwhile. Rewired probably does keep ids stable in that way, but nothing breaks if it does not: the first pad decides until the next input.

For callers, the type field and the OnControllerChanged signature stay as they are. What they can notice is timing: the callback may now arrive in the middle of play, without any plug event. GriffonInvokeButton_CS subscribes its ChangeIcon method and unsubscribes it again, so its icon follows the switch with no work on its side. Tutorial_CS reads the field when it needs it and gets whatever is current at that moment.

One limit I accept is two people using pads of different kinds at the same time. The last active pad may then alternate, and the prompts with it. One type cannot describe two pads at once, and a delay before switching would make the ordinary case feel slow. A pad with a badly drifting stick could have a similar effect if Rewired counts the drift as activity, which is worth trying on real hardware.

A test should pin down the sequence more than any single value. With an Xbox pad listed before a PS4 pad, it should see Xbox before any input, PS4 with exactly one callback after input on the second pad, and no further callback while that pad stays in use. Mouse movement must leave the result at PS4. Removing the PS4 pad should give Xbox, and removing both should give Keyboard. A separate case with two pads of the same kind should show that moving between them raises nothing.

@@ -16,7 +16,14 @@
     public static RewiredManager_CS Instance { get { return _instance; } }
 
     private Player _rewiredPlayer;
+    // Kind of the pad in use, or Keyboard when no pad is plugged in.
     public ControllerConnected type;
+
+    // Value of _activeJoystickId until some pad has produced input.
+    private const int NoJoystick = -1;
+    // Rewired id of the pad that produced input most recently. It is kept while that pad is
+    // unplugged, so the pad is picked up again if it comes back under the same id.
+    private int _activeJoystickId = NoJoystick;
 
     public Action<ControllerConnected> OnControllerChanged;
 
@@ -42,7 +49,8 @@
         }
 
         // Both connect and disconnect are routed to the same handler, which re-reads the whole
-        // joystick list, so removing the last pad falls back to Keyboard.
+        // joystick list, so removing the pad in use falls back to the first one left, and
+        // removing the last pad falls back to Keyboard.
         ReInput.ControllerConnectedEvent += OnControllerConnected;
         ReInput.ControllerDisconnectedEvent += OnControllerConnected;
 
@@ -51,12 +59,36 @@
     
     private void Start()
     {
-        // Called with null to set the initial type from whatever is already plugged in; the
-        // handler never reads its argument.
-        OnControllerConnected(null);
+        // Sets the initial type from whatever is already plugged in.
+        RefreshType();
+    }
+
+    private void Update()
+    {
+        // Rewired can only be queried while it is initialised.
+        if (!ReInput.isReady)
+            return;
+
+        // Keyboard and mouse input leaves the remembered pad alone, so touching the mouse does
+        // not change the type while a pad is plugged in.
+        Joystick lastUsed = ReInput.controllers.GetLastActiveController() as Joystick;
+        if (lastUsed == null || lastUsed.id == _activeJoystickId)
+            return;
+
+        _activeJoystickId = lastUsed.id;
+        RefreshType();
     }
     
     private void OnControllerConnected(ControllerStatusChangedEventArgs obj)
+    {
+        RefreshType();
+    }
+
+    /// <summary>
+    /// Works out the type from the pads plugged in right now and the one used last, and tells the
+    /// listeners if it changed.
+    /// </summary>
+    private void RefreshType()
     {
         ControllerConnected newType;
         
@@ -64,21 +96,36 @@
         
         if(joysticks != null && joysticks.Length > 0)
         {
-            // Only the first joystick decides the type; any further pads are ignored.
-            newType = GetConnectedType(joysticks[0]);
+            // With several pads plugged in, the one used last decides the type.
+            newType = GetConnectedType(FindActiveJoystick(joysticks));
         }
         else
         {
             newType = ControllerConnected.Keyboard;
         }
 
-        // Listeners fire only on an actual change, so a second pad of the same kind raises
-        // nothing.
+        // Listeners fire only on an actual change, so plugging in or switching to another pad of
+        // the same kind raises nothing.
         if (newType != type)
         {
             type = newType;
             if(OnControllerChanged != null) OnControllerChanged(type);
         }
+    }
+
+    /// <summary>
+    /// Returns the pad used last, or the first one in the list when no pad has been used yet or
+    /// the one used last is no longer plugged in. The list must not be empty.
+    /// </summary>
+    private Joystick FindActiveJoystick(Joystick[] joysticks)
+    {
+        for (int i = 0; i < joysticks.Length; i++)
+        {
+            if (joysticks[i] != null && joysticks[i].id == _activeJoystickId)
+                return joysticks[i];
+        }
+
+        return joysticks[0];
     }
 
     /// <summary>
